When a panel's cellular settings are saved with a port of 0, the handler always stores 7700. That number is fixed inside the save logic, so a deployment whose cellular panels listen on another port cannot change the fallback without editing the handler. Every unset port gets 7700 whether or not it is right for that site.

The fallback port should be something the code creating the handler can choose. Existing callers must keep getting 7700. A fallback outside the valid port range, including 0, should be refused when the handler is created rather than written to the store.

Today the handler has two jobs. Get copies a PanelCellular record into a CellularConnectionInfo and turns a missing port into 0. Add does the reverse and copies the info object onto an existing or new PanelCellularDataDTO. Before it calls PanelCellular.Add or PanelCellular.Change, Add replaces a port of 0 with the literal 7700. The comment next to that check says why: 0 is also what Get reports for a missing port, so 0 is read as "no port chosen". The idea is sound, but the value is a magic number inside Add, and the class has no constructor, field or property through which anyone could supply another one.

The need is an option and not a fix. The current behaviour should stay the default, and a caller who knows better should be able to pick the fallback. The repository code that uses the handler builds it with the parameterless constructor, `new CellularHandler()`, and then calls Get and Add. Those calls have to compile and behave exactly as they do now.

I will give 7700 a name as a public constant, StandardPort, and keep the chosen fallback in a readonly field. The parameterless constructor chains to a new constructor that takes an int, passing StandardPort. A read-only DefaultPort property exposes the value so callers and tests can see which fallback a handler uses. In Add, the `data.Port == 0` branch assigns the field instead of the literal.

The code suggests other ways to do this. A parameter on Add is one, but the fallback belongs to the handler's configuration, not to each call, and an optional parameter on Add would spread the choice across call sites. A settable static would make the choice global and would leak between handlers in tests. A constructor argument fixed for the handler's lifetime is the narrowest option. It also keeps the parameterless path identical, because that path passes the same constant that was hard-coded before.

Validation goes in the constructor. A fallback of 0 would be pointless, since the stored value would stay 0. Negative values and values above 65535 cannot be ports at all. The int constructor therefore throws ArgumentOutOfRangeException, naming the parameter and giving the rejected value, when the argument is below 1 or above 65535. This needs `using System;`, which the file does not import yet, so I add it next to the existing usings. I do not range-check ports that arrive through cellInfo.Port. That is separate behaviour nobody asked for, and Add already passes non-zero ports through untouched.

Get does not change. It still reports a missing port as 0 and does not substitute the handler's default, because that would alter what callers read back today. The comments need updating: the header, which describes the Add/Change decision, gains a sentence about the configurable fallback, and the comment above the port check in Add no longer says 7700 flat but "the handler's default port", 7700 unless the handler was built with another. This is the only difference a caller can notice, besides the new constructor, constant and property.

Some examples. With `new CellularHandler()` and a CellularConnectionInfo whose Port is 0, the stored data.Port is 7700 now and is still 7700 afterwards. With `new CellularHandler(8800)` and the same input, the stored port becomes 8800. A Port of 9000 is stored as 9000 for either handler, because the replacement only applies when the value equals 0. `new CellularHandler(0)` and `new CellularHandler(70000)` both throw before anything reaches the store.

Tests should cover four cases. The parameterless handler reports DefaultPort as 7700. A handler built with a valid port reports that port. Constructor arguments 0, -1 and 65536 each throw ArgumentOutOfRangeException, while 1 and 65535 are accepted. Exercising Add needs PanelCellular behind a fake, which the static calls probably make awkward, so the constant and property are the parts that are easy to assert directly.

@@ -2,8 +2,10 @@
  * Reads and writes a panel's cellular connection settings by panel GUID through the PanelCellular
  * store, copying fields between its record and CellularConnectionInfo. Get never returns null: a
  * blank GUID or a missing record yields a default object. Add creates the record when none exists
- * for the GUID and otherwise changes the existing one.
+ * for the GUID and otherwise changes the existing one. A port of 0 is stored as the handler's
+ * default port, which is 7700 unless the handler is constructed with another value.
  */
+using System;
 using Ixdalin.PanelConfig.Interfaces.Model;
 using RPSDatabase.BLL;
 
@@ -12,6 +14,35 @@
 {
     public class CellularHandler
     {
+        /// <summary>
+        /// Port stored for a panel when the caller supplies a port of 0 and no other default
+        /// port was given to the handler.
+        /// </summary>
+        public const int StandardPort = 7700;
+
+        private readonly int defaultPort;
+
+        public CellularHandler()
+            : this(StandardPort)
+        {
+        }
+
+        public CellularHandler(int defaultPort)
+        {
+            if (defaultPort < 1 || defaultPort > 65535)
+                throw new ArgumentOutOfRangeException("defaultPort", defaultPort, "The default port must lie between 1 and 65535.");
+
+            this.defaultPort = defaultPort;
+        }
+
+        /// <summary>
+        /// Port that Add stores in place of a port of 0.
+        /// </summary>
+        public int DefaultPort
+        {
+            get { return defaultPort; }
+        }
+
         public CellularConnectionInfo Get(string panelGUID)
         {
             CellularConnectionInfo info = new CellularConnectionInfo();
@@ -54,9 +85,10 @@
             data.Description = cellInfo.Description ?? string.Empty;
             data.IPAddress = cellInfo.HostAddress ?? string.Empty;
             data.Port = cellInfo.Port;
-            // A port of 0, which is also what Get returns for a missing port, is stored as 7700.
+            // A port of 0, which is also what Get returns for a missing port, is stored as the
+            // handler's default port (7700 unless another one was given at construction).
             if (data.Port == 0)
-                data.Port = 7700;
+                data.Port = defaultPort;
 
             data.UseVPN = cellInfo.UseVpn;
             data.MEID = cellInfo.Meid ?? string.Empty;
